When a user runs the defect check on a return act by hand, the answer can mislead. An act with no lines gives no response at all, so it looks as if the command did not work. An act holding only lines without a positive goods id, such as services, is reported clean although nothing in it could be checked, and in mixed acts nobody learns that some lines were left out. A manual check that finds nothing should always answer, and should say how many lines were not checked. Automatic checks must stay silent, and returned dialog results must not change.

The manual check exists to give the user an answer, yet in two situations the present code gives a poor one. In CheckDefectWithInform everything that speaks to the user sits inside the branch guarded by actItems.Count > 0. With an empty list and isManualChecking set to true, control falls through to the final return of DialogResult.OK and no window appears. From the user's side that cannot be told apart from a command that failed to start.

The second situation is quieter and worse. CheckDefect builds its triples only from lines where ID_GOODS is above zero, and the comment there says outright that other lines, such as services, are never sent. The message box shown when nothing is found knows nothing of this. It always says ФАЛЬСИФИКАТОВ НЕ ОБНАРУЖЕНО!!!, whether every line was looked at, half of them, or none. For an act made up solely of services the statement is true only in an empty sense, and a reader will naturally take it as the result of a real check.

So the message has to depend on what was actually eligible. I want three outcomes for a manual check that finds nothing: no lines at all, lines present but none eligible, and at least one eligible line. The third keeps the existing text as it is, and gains a second sentence with the skipped count only if something was skipped. An act in which every line has a positive goods id therefore shows exactly what it shows today.

The eligibility rule is currently written out twice as w.ID_GOODS > 0, once when the triples are built and once when the matched lines are filtered for the dialog. The count needs it a third time. If those copies drifted apart, the message would report a number that disagrees with what was sent, which is precisely the kind of misinformation I am trying to remove. I will give the rule one home, a small private predicate, and use it in all three places. The comparison stays strictly greater than zero, so both queries select the same lines as before.

I considered having CheckDefect return the skipped count along with the pairs, since it already walks the lines. It is public, though, and its return type is a plain sequence of goods id and series pairs; changing that for the sake of a message would push a display concern onto any caller. Counting again over the same list is cheap and leaves both public signatures alone. Another route would be to handle the empty list separately with its own message box call, but then the caption, button and icon would be repeated, so a single private method picks the text and shows the box for all three outcomes.

Some examples make the difference concrete. An empty list with a manual check today yields OK and no box; afterwards it yields a box saying the act has no lines to check, then OK. Two lines with ID_GOODS 0 and 5, with nothing found, today give only the standard text; afterwards the same text is followed on a new line by a count of 1 ИЗ 2. A single line with ID_GOODS 0, provided no defects come back, today gives the standard text as well; afterwards it says that none of the lines is subject to checking.

Automatic checks must not become chattier. The item form calls this method with false, and both places that lead to the message stay behind isManualChecking, so that path still shows nothing when there are no defects. The controller passes true and does not use the returned value, and the value is OK in each of these outcomes anyway. The branch that opens the dialog for matches does not gain a skipped count; there the user already has something to act on, and the form takes only the table.

One thing I leave as it is: when no line is eligible, GetDefectItems still receives an empty list. It probably answers with no pairs, but that has to be checked, because the message about ineligible lines depends on nothing being found. Skipping the call would alter what CheckDefect does, which is not needed for this purpose.

Tests should pin down the counting boundary, with ids of -1 and 0 counted as skipped and 1 as eligible, and the choice among the three texts. They should also confirm that a fully eligible act keeps the old wording with no addition, and that an empty list without the manual setting stays silent and returns OK. The header comment needs a matching update, since it describes when the message box appears.

@@ -4,6 +4,7 @@
  * to GOODS_DEFECT_BL and returns its (goods id, series) pairs. CheckDefectWithInform filters the
  * lines again against those pairs, builds a table through the same BL instance and shows
  * FormDefectDetect modally. When nothing is found, a message box appears only for manual checks.
+ * That message also covers an empty act and tells how many lines were not subject to checking.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,42 @@
             {
                // Lines with ID_GOODS zero or below, such as services, are never sent for checking.
                var gd = (from w in actItems
-                         where w.ID_GOODS > 0
+                         where IsCheckable(w)
                          select new Tuple<long, string, Guid>(w.ID_GOODS, w.SERIES_NUMBER, w.ID_ACT_RETURN_FROM_BUYER_ITEM_GLOBAL)).ToList();
                 var defective = goodsDefectBL.GetDefectItems(gd);
                 return defective;
             }
             return new List<Tuple<long, string>>();
+        }
+
+        // Only lines with a positive goods id can be looked up in the defect registry.
+        private static bool IsCheckable(ACT_RETURN_FROM_BUYER_ITEM item)
+        {
+            return item.ID_GOODS > 0;
+        }
+
+        // Answers a manual check that found nothing. The text depends on how many lines could
+        // be checked at all, so that skipped lines are not taken for clean ones.
+        private static void InformNothingFound(List<ACT_RETURN_FROM_BUYER_ITEM> actItems)
+        {
+            var total = actItems.Count;
+            var skipped = actItems.Count(w => !IsCheckable(w));
+            string text;
+            if (total == 0)
+                text = "В АКТЕ НЕТ СТРОК ДЛЯ ПРОВЕРКИ!";
+            else if (skipped == total)
+                text = "В АКТЕ НЕТ СТРОК, ПОДЛЕЖАЩИХ ПРОВЕРКЕ!";
+            else
+            {
+                text = "ФАЛЬСИФИКАТОВ НЕ ОБНАРУЖЕНО!!!";
+                if (skipped > 0)
+                    text += Environment.NewLine +
+                            string.Format("НЕ ПОДЛЕЖАТ ПРОВЕРКЕ СТРОК: {0} ИЗ {1}", skipped, total);
+            }
+            System.Windows.Forms.MessageBox.Show(text, "ВНИМАНИЕ!!!",
+                                                 System.Windows.Forms.MessageBoxButtons.OK,
+                                                 System.Windows.Forms.MessageBoxIcon.Question,
+                                                 System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
 
         public System.Windows.Forms.DialogResult  CheckDefectWithInform(List<ACT_RETURN_FROM_BUYER_ITEM> actItems, bool isManualChecking = false)
@@ -45,7 +76,7 @@
                        // line with a blank series is listed whenever its goods id is flagged.
                        var a = (from w in actItems
                                 where
-                                    w.ID_GOODS > 0 && (defective.Select(s => s.Item1).Contains(w.ID_GOODS)) &&
+                                    IsCheckable(w) && (defective.Select(s => s.Item1).Contains(w.ID_GOODS)) &&
                                     (string.IsNullOrWhiteSpace(w.SERIES_NUMBER) ||
                                      defective.Select(s => s.Item2).Contains(w.SERIES_NUMBER))
                                 select new Tuple<string, string, DateTime>(w.GOODS, w.SERIES_NUMBER, w.SERIES_BEST_BEFORE)).ToList();
@@ -60,11 +91,13 @@
                     else
                    {
                        if (isManualChecking)
-                           System.Windows.Forms.MessageBox.Show(@"ФАЛЬСИФИКАТОВ НЕ ОБНАРУЖЕНО!!!", "ВНИМАНИЕ!!!",
-                                                                System.Windows.Forms.MessageBoxButtons.OK,
-                                                                System.Windows.Forms.MessageBoxIcon.Question,
-                                                                System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                           InformNothingFound(actItems);
                         }
+            }
+            else if (isManualChecking)
+            {
+                // A manual check of an empty act still gets an answer.
+                InformNothingFound(actItems);
             }
             // OK is returned for empty input, for no defects, and after the informational message
             // box.
